When an incoming machine-bearing link carries a malformed reference, the failure doesn't say whether the bearing or the machine end was bad, or what text arrived. Make the error details name the faulty end and quote its text, so bad service data can be traced. Valid and absent references must translate as before.

ServiceToBusiness builds both ends of the link the same way: a non-null string goes straight to the Guid constructor, and null becomes an empty Guid?. If the constructor throws, the failure surfaces as CommunicationTranslatorException, as the summary comment says. The constructor only sees a string, so its exception cannot know which property that string came from. With two references of the same shape side by side, whoever reads the failure has to guess between them or capture the message again.

I want to add that knowledge where it exists, at the point where each property is read. A small private ParseReference takes the service-side name and the text, and wraps any constructor failure in a FormatException that carries both. Checking the strings up front would repeat the Guid rules, and changing the outer exception would touch what callers already catch. Putting the detail on the inner exception leaves the outer type alone and still keeps the constructor's own exception one level further down. I use BearingCache and Machine as the names because those are what the sender filled in, not BearingGuid and MachineGuid.

Take Machine = "abc" with a valid BearingCache. Today the inner exception is the constructor's general complaint about the Guid format, with no mention of Machine. Afterwards it reads "Machine is not a valid Guid: 'abc'". A null Machine still gives a null MachineGuid, and a well-formed string still gives the same Guid. An empty string still fails, now with empty quotes after the name, which at least shows that the element arrived blank.

The chain gets one level deeper, so code that inspects the inner exception would see the new text, and always a FormatException even if the constructor threw another type. If both ends are malformed, only BearingCache is reported, since it is read first. Tests should pin the name and text for each end separately, the preserved constructor exception beneath, and null on either end. The summary comment also needs to mention the new detail.

@@ -46,10 +46,26 @@
             }
         }
 
+        // Reads one end of the link. The Guid constructor does not know which end it was given,
+        // so a failure is wrapped with the name of the end and the text received.
+        private static Guid? ParseReference(string name, string reference)
+        {
+            try
+            {
+                return reference != null ? new Guid(reference) : new Guid?();
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    string.Format("{0} is not a valid Guid: '{1}'", name, reference),
+                    ex);
+            }
+        }
+
         /// <summary>
         /// As in the outgoing direction, a null BearingCache or Machine gives a null end; a
-        /// malformed one makes the Guid constructor throw, and the failure surfaces as
-        /// CommunicationTranslatorException.
+        /// malformed one surfaces as CommunicationTranslatorException, whose inner exception
+        /// names the end and quotes its text.
         /// </summary>
         protected override NhMachineBearingMap ServiceToBusiness(IEntityTranslatorService service, MachineBearingCacheMapType value)
         {
@@ -60,8 +76,8 @@
                     new NhMachineBearingMap
                     {
 						Active = value.Active,
-						BearingGuid = value.BearingCache != null ? new Guid(value.BearingCache) : new Guid?(),
-						MachineGuid = value.Machine != null ? new Guid(value.Machine) : new Guid?()
+						BearingGuid = ParseReference("BearingCache", value.BearingCache),
+						MachineGuid = ParseReference("Machine", value.Machine)
                     }   ;
                 return result;
             }
